When a hero part setting has bad data, construction fails with a bare exception that says nothing about where the fault is. If `duplicateHeroParts` or `requiredParts` is not an array, or one of their entries cannot be converted, whoever maintains the definitions has to search every setting by hand. We want an error in the standard .NET trace output that gives the setting's consumable id, the field, what was found there and, for a bad entry, its position. Good data must load as it does now without any output, and bad data must still fail with the same exception.

The constructor reads `consumableId` first and then fetches `duplicateHeroParts` and `requiredParts` through `Runtime.getField`, casting each result straight to a Haxe array. The comment above the first read already says both must be present as arrays, but nothing helps when they are not. A value of another type fails in the cast, and a null passes the cast and fails on `.length` in the next line. Neither failure carries the consumable id or the field name.

The entries have the same weakness. Each raw part goes directly into the `HeroPartSettingDef_duplicateHeroParts_element` constructor, and each required part goes directly into `Runtime.toInt`. If either throws, the index held in `i` or `j` is lost, although it is the most useful fact for someone correcting the data. `DefData` builds one of these objects for every entry of a raw array, so the exception alone does not even tell which setting was being read.

Take a setting with consumable id `potion` whose `requiredParts` is 4, "abc", 7. The loop counts down, so 7 is stored at index 2, and then `Runtime.toInt` receives the string at index 1 and probably throws a format exception. Today that exception is all there is. With the change, the trace first gets "HeroPartSettingDef 'potion': requiredParts[1] of 3 entries could not be read from System.String", followed by the exception's own message, and then the same exception continues upward. If instead `duplicateHeroParts` is a plain string, the trace says it should be an array but is System.String, and the cast throws as it does now.

I keep the exceptions exactly as they are. Wrapping them in a new exception with a richer message would be the obvious alternative, but it changes the type that reaches callers, and code further up may depend on it. So the entry handlers use a bare `throw;`, and the array helper performs the same cast after tracing. A null array is still returned as null and still fails on `.length`. Skipping bad entries or substituting an empty array is also wrong here, because it would turn a broken definition into one that loads with different contents.

The two array reads share one helper, since they differ only in field name and hash. The two loops share a second one for the message, while each keeps its own try block around just the conversion. I fetch the raw entry into a local before the try, so that its type can be reported. One try around the whole constructor would be shorter to reason about, but it would need extra variables to remember which field and index were active. The consumable id is safe to use in every message because it is assigned before either array is read.

For output I use `System.Diagnostics.Trace`, which needs no new dependency, and I write its full name to avoid any clash with the imported Haxe names. Its calls only take effect when the `TRACE` symbol is defined, so the build settings have to be checked for that. Values go in as format arguments, so braces in an exception message do no harm. I report the type of a bad value rather than its text, because a raw Haxe object could print something very long.

Some limits remain. If `Runtime.getField` itself throws for a missing field instead of returning null, the array helper never reaches its check and nothing is traced; how it behaves with its last argument set to true still has to be checked. Only the first failure is reported, and because the loops run downward, that is the bad entry with the highest index. The two integer fields read through `getField_f` stay as they are, since this need concerns the arrays and their entries.

A test should attach a trace listener and pin three things. A valid setting, including one with empty arrays, produces no output and keeps its entries in order. An unconvertible entry in the middle of `requiredParts` produces one error with the id, field and index, and the exception type matches what `Runtime.toInt` throws on its own. A string or null in place of either array is traced with its type or as null, and still ends in an invalid cast or null reference exception respectively.

@@ -15,7 +15,7 @@
 			this._consumableId = (global::haxe.lang.Runtime.toString(Runtime.getField(value, "consumableId", 103682910, true)) );
 			// duplicateHeroParts and requiredParts are read without a hasField check, so both must
 			// be present as arrays.
-			global::haxe.root.Array rawParts = ((global::haxe.root.Array) (Runtime.getField(value, "duplicateHeroParts", 560419771, true)) );
+			global::haxe.root.Array rawParts = this.readArray(value, "duplicateHeroParts", 560419771);
 			int partCount = rawParts.length;
 			lanvetor.evtedor.defData.HeroPartSettingDef_duplicateHeroParts_element[] parts = new lanvetor.evtedor.defData.HeroPartSettingDef_duplicateHeroParts_element[partCount];
 			// Counting down fills the slots from the end. A raw array of length 3 gives i = 2, 1,
@@ -23,20 +23,34 @@
 			// result.
 			while (( partCount > 0 )) {
 				int i = --partCount;
-				parts[i] = new lanvetor.evtedor.defData.HeroPartSettingDef_duplicateHeroParts_element(((Object) (rawParts.__get(i)) ));
+				Object rawPart = ((Object) (rawParts.__get(i)) );
+				try {
+					parts[i] = new lanvetor.evtedor.defData.HeroPartSettingDef_duplicateHeroParts_element(rawPart);
+				}
+				catch (global::System.Exception e) {
+					this.traceBadEntry("duplicateHeroParts", i, parts.Length, rawPart, e);
+					throw;
+				}
 			}
 			
 			this._duplicateHeroParts = parts;
 			this._numPartsForConsumable = ((int) (global::haxe.lang.Runtime.toInt(Runtime.getField_f(value, "numPartsForConsumable", 531106738, true))) );
 			this._partSacrificeExp = ((int) (global::haxe.lang.Runtime.toInt(Runtime.getField_f(value, "partSacrificeExp", 483365375, true))) );
-			global::haxe.root.Array rawRequired = ((global::haxe.root.Array) (Runtime.getField(value, "requiredParts", 1981421377, true)) );
+			global::haxe.root.Array rawRequired = this.readArray(value, "requiredParts", 1981421377);
 			int requiredCount = rawRequired.length;
 			int[] required = new int[requiredCount];
 			while (( requiredCount > 0 )) {
 				int j = --requiredCount;
 				// Each entry is converted with Runtime.toInt, so numeric entries become ints in
 				// the same positions.
-				required[j] = ((int) (global::haxe.lang.Runtime.toInt(rawRequired.__get(j))) );
+				Object rawEntry = ((Object) (rawRequired.__get(j)) );
+				try {
+					required[j] = ((int) (global::haxe.lang.Runtime.toInt(rawEntry)) );
+				}
+				catch (global::System.Exception e) {
+					this.traceBadEntry("requiredParts", j, required.Length, rawEntry, e);
+					throw;
+				}
 			}
 			
 			this._requiredParts = required;
@@ -107,6 +121,30 @@
 		}
 		
 		
+		/// <summary>
+		/// Reads an array field and traces what was found when it is not an array. The cast is still
+		/// made afterwards, so bad data fails with the same exception as without the trace.
+		/// </summary>
+		private global::haxe.root.Array readArray(Object value, string field, int hash){
+			Object raw = Runtime.getField(value, field, hash, true);
+			if (!(raw is global::haxe.root.Array)) {
+				global::System.Diagnostics.Trace.TraceError("HeroPartSettingDef '{0}': {1} should be an array but is {2}", this._consumableId, field, describeType(raw));
+			}
+			
+			return ((global::haxe.root.Array) (raw) );
+		}
+		
+		
+		private void traceBadEntry(string field, int index, int length, Object entry, global::System.Exception error){
+			global::System.Diagnostics.Trace.TraceError("HeroPartSettingDef '{0}': {1}[{2}] of {3} entries could not be read from {4}: {5}", this._consumableId, field, index, length, describeType(entry), error.Message);
+		}
+		
+		
+		private static string describeType(Object raw){
+			return ( raw == null ) ? "null" : raw.GetType().FullName;
+		}
+		
+		
 		protected  string _consumableId;
 		
 		protected  lanvetor.evtedor.defData.HeroPartSettingDef_duplicateHeroParts_element[] _duplicateHeroParts;
